Nothing helps us keep the level FSM and our variable names in step. The names must match the FSM exactly, yet a misspelled or wrongly typed variable can only be found by comparing by eye. The start-dead names make this worse, because the fields say "Event" and the FSM strings do not.

Make it possible to hand over the variables an FSM declares, with their value types, and get back every expected one that is missing or has the wrong type. Extra FSM variables are fine. Document the start-dead spelling and the type suffix. Existing fields and their strings must not change.

The class is a list of public static readonly strings, and its only contract is the sentence in its summary: the value must be the same as the name in fsm. That is a rule for people, not something code can test. If someone renames a variable on the FSM side or mistypes a string here, the class still compiles and still hands out the string. What then happens on a write depends on SetLevelFsmParameter in LevelMainLogicModule, which receives these names with a value. How it treats an unknown name still has to be checked, but either way this class offers no means of asking the question beforehand.

There is a second half to the contract that is even less visible. Each field ends in a suffix such as _int or _string, and that suffix is the only record of the value type. It lives in the C# identifier and not in the string, so at run time the string does not carry it. LevelParameter_CustomEventParameter_int holds just "LevelParameter_CustomEventParameter". A check that compares names alone would therefore pass an FSM where that variable is declared as a string, although the code intends an int.

The start-dead group is where a mistake is most likely. The field LevelParameter_CharacterStartDeadEventID_int holds "LevelParameter_CharacterStartDeadID", and the IDStr, Template and CharacterType fields drop the word Event in the same way. The present comments say "start dead event", which repeats the field and not the FSM name. Somebody setting up an FSM from the identifiers would type the wrong name four times. I don't want to make the strings agree with the fields, because the strings are what existing FSM assets probably rely on, and renaming the fields would break callers. The right step is to say plainly in those four comments that the fsm name has no "Event".

For the check itself I want one table from fsm name to expected Type, and one public method, FindMismatches, that compares it with what an FSM declares. The table refers to the fields and does not repeat the literals, so a name is still spelled in only one place. It has eighteen entries: thirteen ints, four strings, and LevelParameter_MainCamera as a GameObject. The existing UnityEngine import serves that last one, and Type and Dictionary need System and System.Collections.Generic.

The obvious alternative is reflection: walk the public fields, cut off the suffix and derive the type from it. It would need no table, but it turns a naming habit into behaviour, and a field with a slightly different suffix would fail in a confusing way. It could also suffer if code stripping removes fields that look unused. Another option is to accept the FSM object directly. That would tie a plain list of names to the FSM library, which nothing in this class does today. Taking an IDictionary of name to Type keeps the method independent, and the caller that knows the FSM can build the dictionary.

The price of the table is that a new variable has to be entered twice, once as a field and once as a table line. If the second is forgotten, the variable is simply not checked. I put that in the class summary, next to the existing rule about matching names, since that is where someone extending the list will look. The same summary should explain that the suffix is the value type and not part of the fsm name.

Initialization order matters here. Static field initializers run in textual order, so the table has to stand below every name it uses; placed above them, its keys would be null and building it would throw. That would surface as a type initialization failure for everybody who reads a name from the class, including the existing calls in LevelMainLogicModule. Two fields with the same string would fail in the same way through a duplicate key. All eighteen keys are distinct, and I state the ordering constraint in the table's comment.

Two inputs show the difference. Take an FSM that is right except that it declares LevelParameter_CharacterStartDeadEventID instead of LevelParameter_CharacterStartDeadID. Today the class can say nothing about it; with the method, the result holds one entry, "LevelParameter_CharacterStartDeadID is missing in fsm, expected System.Int32". If instead only LevelParameter_CharacterStartDeadTemplate is wrong and declared as typeof(string), the entry reads "LevelParameter_CharacterStartDeadTemplate is System.String in fsm, expected System.Int32". The misspelled extra name in the first case is not reported by itself, because an FSM may well have variables of its own.

Types are compared exactly. LevelMainLogicModule casts the monster type to int before passing it for the CharacterType variable, so an FSM that declares an enum there is rightly reported. All mismatches are collected instead of stopping at the first, since someone repairing an FSM wants the whole list at once. I promise no order for the entries, because a Dictionary doesn't guarantee one.

A test should pin down four things: a dictionary with all eighteen names and right types gives an empty list, an empty dictionary gives eighteen entries, one wrong type gives exactly one entry naming both types, and an unrelated extra variable changes nothing. It should also assert that the four start-dead strings keep their present values. Nothing calls the method by itself; having the level module run it when an FSM is loaded is a sensible next step, but where that belongs has to be decided there.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// For FSM variable string define. Must be the same as the name in fsm.
+/// The suffix of each field is the value type of the variable, it is not part of the name in fsm.
+/// A new variable also needs a line in m_VariableTypes, otherwise FindMismatches does not check it.
 /// </summary>
 public class FSM_LevelMainLogic_Variable_Name  
 {
@@ -66,22 +70,26 @@
 	public static readonly string LevelParameter_CharacterDeadIDStr_string = "LevelParameter_CharacterDeadIDStr";
 
 	/// <summary>
-	/// Gets the level parameter_ character start dead event I.
+	/// Gets the level parameter_ character start dead event ID.
+	/// The name in fsm has no "Event".
 	/// </summary>
 	public static readonly string LevelParameter_CharacterStartDeadEventID_int = "LevelParameter_CharacterStartDeadID";
 
 	/// <summary>
-	/// Gets the level parameter_ character start dead event I d string.
+	/// Gets the level parameter_ character start dead event ID string.
+	/// The name in fsm has no "Event".
 	/// </summary>
 	public static readonly string LevelParameter_CharacterStartDeadEventIDStr_string = "LevelParameter_CharacterStartDeadIDStr";
 
 	/// <summary>
 	/// Gets the level parameter_ character start dead event template.
+	/// The name in fsm has no "Event".
 	/// </summary>
 	public static readonly string LevelParameter_CharacterStartDeadEventTemplate_int = "LevelParameter_CharacterStartDeadTemplate";
 
 	/// <summary>
 	/// Gets the level parameter_ character start dead event character type.
+	/// The name in fsm has no "Event".
 	/// </summary>
 	public static readonly string LevelParameter_CharacterStartDeadEventCharacterType_int = "LevelParameter_CharacterStartDeadCharacterType";
 
@@ -94,4 +102,53 @@
 	/// Gets the level parameter_ custom event parameter_ data I.
 	/// </summary>
 	public static readonly string LevelParameter_CustomEventParameter_int = "LevelParameter_CustomEventParameter";
+
+	/// <summary>
+	/// The expected value type of each variable, by its name in fsm.
+	/// Must stay below the names, static fields are initialized from top to bottom.
+	/// </summary>
+	private static readonly Dictionary<string, Type> m_VariableTypes = new Dictionary<string, Type>()
+	{
+		{ LevelParameter_MovieID_int, typeof(int) },
+		{ LevelParameter_EnemyGroupMainID_int, typeof(int) },
+		{ LevelParameter_EnemyGroupSubID_int, typeof(int) },
+		{ LevelParameter_LevelPointID_int, typeof(int) },
+		{ LevelParameter_TriggerID_int, typeof(int) },
+		{ LevelParameter_TriggerObjectID_int, typeof(int) },
+		{ LevelParameter_MainCamera_GameObject, typeof(GameObject) },
+		{ LevelParameter_LocalPlayerID_string, typeof(string) },
+		{ LevelParameter_CharacterInvalidID_int, typeof(int) },
+		{ LevelParameter_CharacterInvalidIDStr_string, typeof(string) },
+		{ LevelParameter_CharacterDeadID_int, typeof(int) },
+		{ LevelParameter_CharacterDeadIDStr_string, typeof(string) },
+		{ LevelParameter_CharacterStartDeadEventID_int, typeof(int) },
+		{ LevelParameter_CharacterStartDeadEventIDStr_string, typeof(string) },
+		{ LevelParameter_CharacterStartDeadEventTemplate_int, typeof(int) },
+		{ LevelParameter_CharacterStartDeadEventCharacterType_int, typeof(int) },
+		{ LevelParameter_CharacterIsAllInvalidTriggerID_int, typeof(int) },
+		{ LevelParameter_CustomEventParameter_int, typeof(int) },
+	};
+
+	/// <summary>
+	/// Compares the variables declared by a fsm with the ones expected here. Extra variables are ignored.
+	/// </summary>
+	/// <param name="_fsmVariables">The value type of each variable in fsm, by its name.</param>
+	/// <returns>One text for each missing or wrongly typed variable, empty if all match.</returns>
+	public static List<string> FindMismatches(IDictionary<string, Type> _fsmVariables)
+	{
+		List<string> t_Mismatches = new List<string>();
+		foreach (KeyValuePair<string, Type> t_Variable in m_VariableTypes)
+		{
+			Type t_FsmType;
+			if (!_fsmVariables.TryGetValue(t_Variable.Key, out t_FsmType))
+			{
+				t_Mismatches.Add(string.Format("{0} is missing in fsm, expected {1}", t_Variable.Key, t_Variable.Value));
+			}
+			else if (t_FsmType != t_Variable.Value)
+			{
+				t_Mismatches.Add(string.Format("{0} is {1} in fsm, expected {2}", t_Variable.Key, t_FsmType, t_Variable.Value));
+			}
+		}
+		return t_Mismatches;
+	}
 }
